The rasterizer looks at each pixel row only at five fixed heights, so any shape with a flat or nearly flat top or bottom gets a vertical coverage rounded to fifths. A bar a tenth of a pixel tall disappears at one position and comes out twice as strong as it should a little further down. Thin rules, underlines and slowly moving shapes therefore vanish, thicken or jump. Row coverage should follow the real height of the shape wherever its outline starts or ends inside a row. Rows without such points must keep their present values, and solid pixels must still read exactly 1.

The vertical sampling in Rasterize is a fixed comb. For every row the loop runs SubSamples times, places sy at y + 0.1, 0.3, 0.5, 0.7 and 0.9, and gives each sample the constant weight of one fifth. Horizontally the spans keep their fractional ends, because AddSpan gives partial coverage to the end pixels. Vertically nothing is fractional: a sample line is either inside the shape or outside it, and a whole fifth follows that answer.

That is harmless for steep edges, where the five samples meet the edge at five different x positions and the partial end pixels smooth the result. It is poor for flat edges. A horizontal top or bottom has no x position to vary, so the only information left is how many of the five heights fall inside, and coverage moves in steps of 0.2.

Take a bar ten pixels wide whose top is at 10.35 and whose bottom is at 10.45. In row 10 the sample lines sit at 10.3 and 10.5, so none of them falls inside. No span is added, touched stays false, and the callback never hears about the row. The bar should give 0.1 and gives nothing at all.

Now move the same bar up by a tenth, to 10.25 through 10.35. The line at 10.3 is inside, so each covered pixel gets 0.2, twice the true value. A bar that drifts slowly through a row would alternate between missing and too strong, and this is the defect I want gone. A thicker shape shows it more mildly: with a top at 10.35 and a bottom well below the row, three samples hit and row 10 gets 0.6 instead of 0.65.

Raising SubSamples is the obvious lever and I do not want to pull it. Ten or twenty lines shrink the step but never remove it, every row of every shape pays the price, and the values of rows that are already fine shift as well. The error comes only from places where an edge begins or ends between two sample lines, so that is where the extra work belongs.

So I keep the five equal bands as the base division and split a band at each edge end that falls inside it. Each resulting band is sampled once through its middle and weighted by its own height. Between two such cuts no edge starts or stops, so one sample represents a flat-sided shape fully. For a sloped edge the middle of the band gives its average x, which is also the right place to measure it while the edge stays within one pixel column.

With the bar at 10.35 to 10.45, the second fifth splits into 0.2 to 0.35 and 0.35 to 0.4, and the third into 0.4 to 0.45 and 0.45 to 0.6. The two inner pieces are inside and weigh 0.05 each, which gives 0.1. With the bar at 10.25 to 10.35, the second fifth splits into three and only the middle piece of height 0.1 counts, so the result is again 0.1. The shape that starts at 10.35 and continues downward gets 0.05 plus three full fifths, that is 0.65. All of these hold up to float rounding.

Rows with no edge end inside them should not change. A fifth that receives no cut therefore keeps the present sample offset, (s + 0.5) / SubSamples, and the present weight, 1 / SubSamples, rather than values recomputed from band limits that might differ in the last bit. The long middle rows of a rectangle then produce the same numbers as today.

The active list has to change its timing for this. At present an edge joins when a sample line reaches its Y0 and leaves when a line reaches its Y1. To lay out the bands I need every edge of the row beforehand, so edges join when their Y0 lies above the bottom of the row and leave once their Y1 is at or above its top. The list can then hold edges that do not reach a given sample, so the test in the crossing loop has to check both ends. It keeps the half-open rule, Y0 included and Y1 excluded, so that a vertex shared by two edges still counts once.

Float noise and dense outlines need a limit. A rectangle meant to start at 10 may arrive as 9.999999, and a cut there would create a sliver band and a callback for row 9 with a practically empty value. Finely flattened curves can also put many vertices into one row. I ignore a cut that lies closer than 1/256 of a pixel to the previous band limit or to the end of its fifth. No band made by a cut is then thinner than that, the work per row is bounded, and the noisy rectangle keeps its present result. The price is that a sliver lying across a fifth boundary, less than 1/256 on each side, can still be missed, and at that height it is close to invisible in eight-bit output.

Uneven weights bring one more concern. The existing comment promises that a fully covered pixel reaches 1, and five equal fifths do so. Heights such as 0.15 and 0.05 may add up to a hair under or over 1, and the code that receives the row may treat 1 as solid or scale straight to a byte. In rows that were split I therefore set any value within a small tolerance of 1, or above it, to exactly 1. Rows that were not split skip this step and keep whatever they have today.

Callers see the difference in two ways. Rows that hold an edge end can carry other coverage values than before, and a row that was silently skipped because a thin shape fell between the sample lines now reaches the callback. The image canvas and the mask rasterizer both go through Rasterize with a callback of the same form, so drawing and masks shift together. Any stored reference images with flat fractional edges would probably need another look, which still has to be checked.

One inexactness remains on purpose. Where two edges cross each other in the middle of a band, the band is still sampled only at its centre, as a fifth is now. Finding such intersections would need pairwise tests between active edges, a much heavier algorithm for an error that stays inside one band.

Tests should pin the thin bar at both positions and expect 0.1 within a small tolerance, along with the 0.65 case under both fill rules. A rectangle on whole coordinates should give exactly 1 in every row and no callback outside them, also when its top is off by a millionth. A shape with a solid column next to a vertex in the same row should read exactly 1 in that column. A window that starts halfway down a tall path should give the same rows as the unclipped call, since edges that began above the window now join at its first row.

@@ -1,8 +1,10 @@
 /*
  * Turns a vector path into per-row coverage values passed to a callback. Contour segments become
  * edges oriented top to bottom with a winding sign, sorted by their upper end. Each pixel row of
- * the path's bounds inside the window is sampled on five sub-scanlines. Edges join the active list
- * as the scanline reaches them, their crossings are sorted, and the spans inside by the fill rule
+ * the path's bounds inside the window is divided into five equal bands, which are split further
+ * where an edge starts or ends, and each band is sampled once through its middle. Edges join the
+ * active list at the row that holds their upper end, their crossings with each sample line are
+ * sorted, and the spans inside by the fill rule, weighted by the height of their band,
  * are added to one shared coverage array. That array is trimmed of empty ends and handed to the
  * callback.
  */
@@ -14,13 +16,22 @@
 public delegate void BraretorCoverageRow(int y, int x0, Span<float> coverage);
 
 /// <summary>
-/// An anti-aliased scanline rasterizer: each pixel row is sampled on several sub-scanlines and
-/// the spans inside the path (by the fill rule) are accumulated with exact horizontal coverage.
+/// An anti-aliased scanline rasterizer: each pixel row is sampled in several horizontal bands,
+/// split where edges start or end, and the spans inside the path (by the fill rule) are
+/// accumulated with exact horizontal coverage, weighted by the height of their band.
 /// Contours are always treated as closed.
 /// </summary>
 public static class BraretorRasterizer
 {
+    // The number of equal bands a pixel row has before edge ends split them.
     private const int SubSamples = 5;
+
+    // Edge ends closer than this to a band limit do not split the band. It absorbs rounding noise
+    // in the coordinates and bounds the number of bands in a row.
+    private const float MinBandHeight = 1F / 256;
+
+    // How far the summed band heights of a solid pixel may stray from 1 through rounding.
+    private const float FullCoverageTolerance = 0.0001F;
 
     private readonly record struct Edge(float X0, float Y0, float X1, float Y1, int Winding);
 
@@ -61,24 +72,26 @@
         var crossings = new List<(float X, int Winding)>();
         var active = new List<Edge>();
         var next = 0;
-        const float weight = 1F / SubSamples;
+        var cuts = new List<float>();
+        var bands = new List<(float Offset, float Height)>();
         for (var y = top; y < bottom; y++)
         {
             Array.Clear(coverage);
             var touched = false;
-            for (var s = 0; s < SubSamples; s++)
+            // Every edge of the row has to be known before its bands are laid out, so edges join
+            // at the row that holds their upper end and leave once they end at or above its top.
+            while (next < edges.Count && edges[next].Y0 < y + 1) active.Add(edges[next++]);
+            active.RemoveAll(e => e.Y1 <= y);
+            CollectBands(active, y, cuts, bands);
+            foreach (var (offset, height) in bands)
             {
-                // Sub-scanlines sit at y + 0.1, 0.3, 0.5, 0.7 and 0.9, each weighted 1/5, so a
-                // fully covered pixel reaches 1.
-                var sy = y + (s + 0.5F) / SubSamples;
-                while (next < edges.Count && edges[next].Y0 <= sy) active.Add(edges[next++]);
-                // Edges cover [Y0, Y1) and leave once their bottom is reached, so a vertex shared
-                // by two edges produces only one crossing.
-                active.RemoveAll(e => e.Y1 <= sy);
+                var sy = y + offset;
                 crossings.Clear();
                 foreach (var e in active)
                 {
-                    if (sy < e.Y0) continue;
+                    // Edges cover [Y0, Y1), so a vertex shared by two edges produces only one
+                    // crossing.
+                    if (sy < e.Y0 || e.Y1 <= sy) continue;
                     var x = e.X0 + (sy - e.Y0) * (e.X1 - e.X0) / (e.Y1 - e.Y0);
                     crossings.Add((x, e.Winding));
                 }
@@ -97,12 +110,14 @@
                     var x0 = Math.Max(crossings[i].X, left);
                     var x1 = Math.Min(crossings[i + 1].X, right);
                     if (x1 <= x0) continue;
-                    AddSpan(coverage, x0 - left, x1 - left, weight);
+                    AddSpan(coverage, x0 - left, x1 - left, height);
                     touched = true;
                 }
             }
 
             if (!touched) continue;
+            // Five equal bands add up to 1 by themselves; only split rows need the correction.
+            if (bands.Count > SubSamples) SnapFullCoverage(coverage);
             var first = 0;
             while (first < width && coverage[first] <= 0) first++;
             var last = width - 1;
@@ -111,6 +126,54 @@
             // The span is a view of the shared coverage array, which is cleared for the next row,
             // so the callback must use it before returning.
             row(y, left + first, coverage.AsSpan(first, last - first + 1));
+        }
+    }
+
+    // Lays out the bands of row y from top to bottom. Offset is the sample line relative to the
+    // row's top and Height is the band's share of the row.
+    private static void CollectBands(List<Edge> active, int y, List<float> cuts, List<(float Offset, float Height)> bands)
+    {
+        cuts.Clear();
+        foreach (var e in active)
+        {
+            AddCut(cuts, e.Y0 - y);
+            AddCut(cuts, e.Y1 - y);
+        }
+
+        cuts.Sort();
+        bands.Clear();
+        var next = 0;
+        for (var s = 0; s < SubSamples; s++)
+        {
+            var start = s / (float)SubSamples;
+            var end = (s + 1) / (float)SubSamples;
+            var from = start;
+            while (next < cuts.Count && cuts[next] < end)
+            {
+                var cut = cuts[next++];
+                if (cut - from < MinBandHeight || end - cut < MinBandHeight) continue;
+                bands.Add(((from + cut) / 2, cut - from));
+                from = cut;
+            }
+
+            // An unsplit band is sampled at y + 0.1, 0.3, 0.5, 0.7 or 0.9 and weighs 1/5.
+            if (from == start) bands.Add(((s + 0.5F) / SubSamples, 1F / SubSamples));
+            else bands.Add(((from + end) / 2, end - from));
+        }
+    }
+
+    // Keeps an edge end only if it lies strictly inside the row.
+    private static void AddCut(List<float> cuts, float offset)
+    {
+        if (offset > 0 && offset < 1) cuts.Add(offset);
+    }
+
+    // Uneven band heights may add up to slightly less or more than 1, so solid pixels are set to 1.
+    private static void SnapFullCoverage(float[] coverage)
+    {
+        for (var i = 0; i < coverage.Length; i++)
+        {
+            if (coverage[i] > 1F - FullCoverageTolerance) coverage[i] = 1F;
         }
     }
 
